Callers can turn a Play Games result code into its name string, but they cannot ask what kind of result it is. The table is already laid out in groups: general network and snapshot errors, match errors, quest errors, success results, and app-state results. Yet nothing exposes those groups. The comment above the success codes even admits that the string alone does not mark success or failure. Code that only needs to know whether a call succeeded has to compare names or enum values itself. I would like to look up a code's group, and to have a plain success check. Unknown codes should report as unknown. Existing status strings must stay exactly as they are.

GPResultManager fills one dictionary, message, in its static constructor. It maps each GP_ResultsStatusCodes value to a string equal to its enum name. GetStatus returns the mapped string, or code.ToString() for anything missing, so GetStatus((GP_ResultsStatusCodes)999) gives "999". The constructor is written in sections, and the comments mark them: a first block of network and snapshot errors ending at SNAPSHOT_FOLDER_UNAVAILABLE, a match block, a quest block, a block holding NONE and the success results, and a block headed "GP_AppState results". That grouping is real knowledge about the codes, but it exists only as comments and blank lines. The comment before NONE says outright that the returned string does not mark success or failure. A caller who wants that answer has to keep its own list of success codes, and that list can drift from this table.

The missing piece is a group for each code, kept next to the name. I will add a public nested enum, ResultCategory, with the values Unknown, None, GeneralError, MatchError, QuestError, Success and AppState. I will add a second private dictionary, category, declared right after message. Two public methods go after GetStatus. GetCategory returns the stored group, or ResultCategory.Unknown when the code is absent. IsSuccess returns true only when GetCategory gives Success. GetCategory uses the same ContainsKey-then-index pattern as GetStatus, so it never hits the indexer's KeyNotFoundException.

The code itself suggests two other ways to do this. One is to replace every message.Add with a helper that takes a code, a name and a group. That would rewrite almost every line of the constructor just to attach one word to each. The other is to write a second, parallel list of category.Add calls. That repeats every code and invites the two lists to disagree. Instead I use a small private helper, AssignCategory(group). It walks message.Keys and gives the group to every key that does not have one yet. It is called once at the end of each section. At that moment the only uncategorized keys are the ones that section just added, so each section's codes get its group, and nobody has to list a code twice. When someone later adds a code to a section, it falls into the right group with no further work. Changing category inside a loop over message.Keys is safe, because the enumeration is over the other dictionary.

The first section ends with AssignCategory(ResultCategory.GeneralError). That covers RESOLUTION_REQUIRED, the NETWORK_ERROR codes, DEVELOPER_ERROR, LICENSE_CHECK_FAILED, TIMEOUT and the snapshot errors. I call the group GeneralError rather than NetworkError because several of those codes have nothing to do with the network. The match section ends with MatchError. As the existing comment notes, that section holds both the TURN_BASED-prefixed keys and the plain MATCH_ERROR keys, and both kinds get MatchError. The quest section ends with QuestError, and the app-state section ends with AppState.

The success section needs care. It opens with NONE, and NONE is not a success: it marks the absence of a result. So before calling AssignCategory(ResultCategory.Success), I place NONE into category directly with ResultCategory.None. The helper skips keys it already holds, so NONE keeps None. SUCCESS, SUCCESS_CACHE, SUCCESS_CACHE_STALE, SNAPSHOT_CONFLICT, SNAPSHOT_NEW and SNAPSHOT_ALREADY_EXISTS all become Success. That follows the file's own grouping, which files the three snapshot outcomes with the success results. For NONE I use category.Add rather than the indexer. NONE cannot already be present at that point, since it only enters message in that same section, after the quest call has run.

Field initialization order matters here. C# runs static field initializers in textual order before the static constructor body. Because category is declared with an initializer next to message, both dictionaries exist before the first Add or AssignCategory. The ctor's summary says the class may throw at type initialization on a repeated code. I will extend it to say the constructor also gives every code a group, section by section. AssignCategory itself never throws on a repeat, because it checks ContainsKey first. Like message, category is written only during type initialization and only read afterwards, so it shares the same threading story.

Nothing about GetStatus changes. The message table keeps the same keys and strings, and the fallback to ToString stays. So Assert.Equal(code.ToString(), GPResultManager.GetStatus(code)) still holds for every code, and the cast value 999 still gives "999". No existing name is renamed, no string text changes, and nothing stored or sent anywhere is affected. The new members are purely additive.

Some examples. Today TIMEOUT gives "TIMEOUT" from GetStatus, and the class offers nothing else. With the new lines, GetStatus(TIMEOUT) is still "TIMEOUT", GetCategory(TIMEOUT) is GeneralError, and IsSuccess(TIMEOUT) is false. SUCCESS_CACHE_STALE still reads "SUCCESS_CACHE_STALE", and now reports Success, with IsSuccess true. NONE reports None, so IsSuccess(NONE) is false. For (GP_ResultsStatusCodes)999, GetStatus stays "999", GetCategory gives Unknown, and IsSuccess gives false.

One edge needs attention. A code that exists in the enum but is never added to message gets no group, and it reports Unknown. That matches how GetStatus already treats such codes by falling back. The group reflects only what this table knows, and a caller should read Unknown as "not classified" rather than as an error. INTERNAL_ERROR and the other app-state codes come last, in AppState rather than GeneralError. That keeps the distinction the file already draws for them.

A test should walk every enum value, and for each one present in the table, assert that GetCategory is not Unknown. That proves every mapped code ends up with some group. It should also pin NONE to None, SUCCESS and SNAPSHOT_NEW to Success, TURN_BASED_MATCH_NOT_FOUND and MATCH_ERROR_INACTIVE_MATCH to MatchError, QUEST_NOT_STARTED to QuestError, CLIENT_RECONNECT_REQUIRED to AppState, and TIMEOUT to GeneralError. It should check that (GP_ResultsStatusCodes)999 gives Unknown and IsSuccess false, while GetStatus for it still returns "999".

@@ -16,9 +16,30 @@
 	/// </summary>
 	private static Dictionary<GP_ResultsStatusCodes, string> message =  new Dictionary<GP_ResultsStatusCodes, string>();
 	/// <summary>
+	/// The group of each mapped code. Like message, it is written only in the static constructor,
+	/// one section at a time, and only read by GetCategory and IsSuccess afterwards.
+	/// </summary>
+	private static Dictionary<GP_ResultsStatusCodes, ResultCategory> category = new Dictionary<GP_ResultsStatusCodes, ResultCategory>();
+
+	/// <summary>
+	/// The groups the status codes are sorted into. Unknown is reported for a code that is not in
+	/// the table.
+	/// </summary>
+	public enum ResultCategory {
+		Unknown,
+		None,
+		GeneralError,
+		MatchError,
+		QuestError,
+		Success,
+		AppState
+	}
+
+	/// <summary>
 	/// Runs once, before the class is first used. Dictionary.Add throws on a key that is already
 	/// present, so each code may appear here only once. A repeated code would make type
-	/// initialization fail, and every later GetStatus call would then throw.
+	/// initialization fail, and every later GetStatus call would then throw. Each section ends by
+	/// giving its codes a group, so every mapped code also has a category.
 	/// </summary>
 	static GPResultManager() {
 		
@@ -37,6 +58,7 @@
 		message.Add(GP_ResultsStatusCodes.SNAPSHOTS_NOT_FOUND, "SNAPSHOTS_NOT_FOUND");
 		message.Add(GP_ResultsStatusCodes.SNAPSHOTS_ERROR_WHILE_DELETING, "SNAPSHOTS_ERROR_WHILE_DELETING");
 		message.Add(GP_ResultsStatusCodes.SNAPSHOT_FOLDER_UNAVAILABLE, "SNAPSHOT_FOLDER_UNAVAILABLE");
+		AssignCategory(ResultCategory.GeneralError);
 
 		
 
@@ -55,6 +77,7 @@
 		message.Add(GP_ResultsStatusCodes.MATCH_ERROR_INACTIVE_MATCH, "MATCH_ERROR_INACTIVE_MATCH");
 		message.Add(GP_ResultsStatusCodes.MATCH_ERROR_LOCALLY_MODIFIED, "MATCH_ERROR_LOCALLY_MODIFIED");
 		message.Add(GP_ResultsStatusCodes.MATCH_ERROR_INVALID_PARTICIPANT, "MATCH_ERROR_INVALID_PARTICIPANT");
+		AssignCategory(ResultCategory.MatchError);
 		
 
 		
@@ -65,6 +88,7 @@
 		message.Add(GP_ResultsStatusCodes.QUEST_MILESTONE_CLAIM_FAILED, "QUEST_MILESTONE_CLAIM_FAILED");
 		message.Add(GP_ResultsStatusCodes.QUEST_MILESTONE_NOT_COMPLETED, "QUEST_MILESTONE_NOT_COMPLETED");
 		message.Add(GP_ResultsStatusCodes.QUEST_MILESTONE_FAILURE_WITH_STATE, "QUEST_MILESTONE_FAILURE_WITH_STATE");
+		AssignCategory(ResultCategory.QuestError);
 		
   
 
@@ -80,6 +104,9 @@
 		message.Add(GP_ResultsStatusCodes.SNAPSHOT_CONFLICT, "SNAPSHOT_CONFLICT");
 		message.Add(GP_ResultsStatusCodes.SNAPSHOT_NEW, "SNAPSHOT_NEW");
 		message.Add(GP_ResultsStatusCodes.SNAPSHOT_ALREADY_EXISTS, "SNAPSHOT_ALREADY_EXISTS");
+		// NONE is not a success, so it gets its own group before the rest of this section.
+		category.Add(GP_ResultsStatusCodes.NONE, ResultCategory.None);
+		AssignCategory(ResultCategory.Success);
 
 
 		//GP_AppState results
@@ -90,6 +117,7 @@
 		message.Add(GP_ResultsStatusCodes.STATE_KEY_NOT_FOUND, "STATE_KEY_NOT_FOUND");
 		message.Add(GP_ResultsStatusCodes.STATE_KEY_LIMIT_EXCEEDED, "STATE_KEY_LIMIT_EXCEEDED");
 		message.Add(GP_ResultsStatusCodes.CLIENT_RECONNECT_REQUIRED, "CLIENT_RECONNECT_REQUIRED");
+		AssignCategory(ResultCategory.AppState);
 
 	}
 	
@@ -109,4 +137,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the group of a code; for example, TIMEOUT gives GeneralError and SUCCESS_CACHE gives
+	/// Success. A code that is not in the table gives Unknown.
+	/// </summary>
+	public static ResultCategory GetCategory(GP_ResultsStatusCodes code) {
+
+		if(category.ContainsKey(code)) {
+			return category[code];
+		} else {
+			return ResultCategory.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// True only for codes in the success group. NONE and unknown codes give false.
+	/// </summary>
+	public static bool IsSuccess(GP_ResultsStatusCodes code) {
+		return GetCategory(code) == ResultCategory.Success;
+	}
+
+	/// <summary>
+	/// Gives the group to every code in message that has none yet. Called at the end of each
+	/// section of the static constructor, so it covers exactly the codes that section added.
+	/// </summary>
+	private static void AssignCategory(ResultCategory group) {
+		foreach(GP_ResultsStatusCodes code in message.Keys) {
+			if(!category.ContainsKey(code)) {
+				category.Add(code, group);
+			}
+		}
+	}
+
 }
